When XML is re-serialised, comments always vanish, and processing instructions vanish or survive depending on whether the caller passes a string or an XContainer. A caller who only wants the one named element dropped cannot keep the rest of the document's annotations, and cannot get the same treatment of the same document from both inputs. Let callers choose whether comments are kept, and whether processing instructions are kept or left out, with the choice applying equally to both inputs. Anything inside the dropped element must still go, and callers who choose nothing must get today's output.

This class exists to leave one named child of the root out of a document, along with everything inside it. In practice it leaves out more than that. Comments are lost on every route, and processing instructions are lost on one route and not on the other, and a caller has no say in either. That is the gap I want to close, without touching how the named element itself is recognised or skipped.

The string overload causes its share of the loss in the reader settings. It sets `IgnoreComments` and `IgnoreProcessingInstructions` to true, both as fixed values, so neither kind of node ever gets as far as `CopyNode`. The XContainer overload has no such filter. Comments do arrive there, but the switch has no case for them, so they fall through and nothing is written. Processing instructions arrive as well, and they do have a case, which writes them unconditionally.

A small document shows the difference. Take `<r><!--n--><?p d?><a>1</a></r>`, where `a` is not the dropped name. Passed as a string, the markup that comes out today is `<r><a>1</a></r>`. Loaded into an XContainer and passed that way, it comes out as `<r><?p d?><a>1</a></r>`. The same document gives two results, and neither of them has the comment.

The obvious fix would be to make the two overloads agree outright, but that changes output that somebody may rely on. The class is constructed in two places in the program, both with the parameterless constructor, and both have to keep getting exactly what they get now. So the choice has to be opt-in, and the untouched state has to mean today's behaviour, including its unevenness.

For comments that is easy. Both routes drop them today, so a plain boolean, `KeepComments`, with false as its default describes the present state precisely. Processing instructions are harder, because no single boolean default matches both routes: true would change the string route and false would change the XContainer route. I therefore make `KeepProcessingInstructions` a nullable boolean. Null means that each input keeps its present rule, true means kept from both, and false means left out from both.

I considered one switch covering both kinds of node, which would be shorter. It would leave a caller unable to drop processing instructions from an XContainer, and it would tie two things together that people want separately: a stylesheet instruction can matter to a consumer, while comments are usually noise. I also considered extra parameters on `Serialize`, but they would have to be repeated on both overloads. Settable properties on the instance serve both at once and work with an object initialiser, so the existing constructor stays as it is.

On the string route the reader settings should follow the properties. `IgnoreComments` becomes the negation of `KeepComments`. `IgnoreProcessingInstructions` becomes `KeepProcessingInstructions != true`, so null and false both ignore them, and only an explicit true lets them through. I prefer to keep filtering in the reader there, and not to let everything in and sort it out later, because with nothing chosen the settings then evaluate to the same two true values as now.

In `CopyNode` the XContainer route needs its own checks, since its reader is not built from those settings. Comments get a case that calls `WriteComment` only when `KeepComments` is true. The existing processing instruction case writes unless the property is explicitly false, so null still writes what arrives. The two comparisons look asymmetric, one against true and one against false, and that asymmetry is exactly what carries today's difference between the inputs. It deserves a remark at each spot, because a later reader could easily take it for a slip and tidy it away.

With the new lines, the sample document under default properties still gives `<r><a>1</a></r>` from the string and `<r><?p d?><a>1</a></r>` from the XContainer. With both properties set to true, both inputs give `<r><!--n--><?p d?><a>1</a></r>`. With `KeepProcessingInstructions` set to false and comments left alone, both give `<r><a>1</a></r>`.

The dropped element is the edge case that matters most. While `skipping` is set, every node is discarded by an early return that comes before the switch, so a comment or processing instruction inside that element goes with it whatever the properties say. That is the right outcome: keeping annotations from content that was removed would leave orphans behind. A comment sitting next to the dropped element, as another child of the root, is not part of it and is kept when asked for. The XML declaration is a separate node type with no case of its own, so asking for processing instructions does not bring it back.

Several comments stop being true and have to move with the code. The header says that the string is read with comments and processing instructions ignored, the remark above the reader settings says that no case writes comments, and the one above the switch lists Comment among the types without a case. One thing still to be checked is a comment that spans several lines: its line endings probably follow the writer's newline handling, as text does, so I would not promise that such a comment comes back byte for byte.

Tests should first pin the defaults, with one document containing a comment and a processing instruction run through both overloads and compared with the two differing outputs above. After that I would cover `KeepComments` alone, `KeepProcessingInstructions` as true and as false on each input, and both set to true, expecting equal results from the two overloads. One more case should place a comment and an instruction inside the dropped element and another pair beside it, with everything kept, and assert that only the outer pair survives. A comment ahead of the root element is worth including too, since that position lies outside any element.

@@ -1,9 +1,14 @@
 /*
  * Re-serialises XML into UTF-16 bytes with no declaration and no indentation. It leaves out any
  * direct child of the root whose local name matches one encoded name, together with everything
- * inside it. Both Serialize overloads open an XmlReader, over an XContainer or over a string with
- * comments and processing instructions ignored, and hand it to WriteNodes, which streams each node
- * through CopyNode. The skipping field carries state between CopyNode calls: it is set on the
+ * inside it. Both Serialize overloads open an XmlReader, over an XContainer or over a string, and
+ * hand it to WriteNodes, which streams each node through CopyNode.
+ *
+ * Comments are left out unless KeepComments is set. Processing instructions are copied from an
+ * XContainer and left out of a string, unless KeepProcessingInstructions sets one rule for both.
+ * Neither choice reaches into a dropped element: its whole content goes.
+ *
+ * The skipping field carries state between CopyNode calls: it is set on the
  * dropped element's start tag and cleared on the next end tag with that name, so nodes must arrive
  * in document order.
  */
@@ -20,6 +25,34 @@
         /// </summary>
         private bool skipping;
 
+        /// <summary>
+        /// Whether comments are copied to the output. The default, false, leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// Applies to both Serialize overloads. Comments inside a dropped element are discarded
+        /// with it in any case.
+        /// </remarks>
+        public bool KeepComments
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether processing instructions are copied to the output: true keeps them and false
+        /// leaves them out, for both Serialize overloads. The default, null, copies them from an
+        /// XContainer and leaves them out of a string.
+        /// </summary>
+        /// <remarks>
+        /// Processing instructions inside a dropped element are discarded with it in any case. The
+        /// XML declaration is not a processing instruction and is never written.
+        /// </remarks>
+        public bool? KeepProcessingInstructions
+        {
+            get;
+            set;
+        }
+
         public XmlElementStripper()
         {
         }
@@ -54,10 +87,13 @@
             global::System.Xml.XmlReader reader;
             byte[] result;
             settings = new System.Xml.XmlReaderSettings();
-            // On this path, comments and processing instructions never reach CopyNode. On the
-            // XContainer path, comments still arrive, but no case in CopyNode writes them.
-            settings.IgnoreComments = true;
-            settings.IgnoreProcessingInstructions = true;
+            // On this path the reader itself ignores what is not wanted, so it never reaches
+            // CopyNode. On the XContainer path these nodes always arrive, and CopyNode leaves the
+            // unwanted ones out.
+            settings.IgnoreComments = !KeepComments;
+            // Only an explicit true lets them through: with null, a string loses its processing
+            // instructions.
+            settings.IgnoreProcessingInstructions = KeepProcessingInstructions != true;
             reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml), settings);
             {
                 try
@@ -122,9 +158,10 @@
                     }
                     return;
                 }
-                // Node types with no case, such as Comment, XmlDeclaration and insignificant
-                // Whitespace, are dropped. With indentation off, this removes formatting
-                // whitespace between tags.
+                // Node types with no case, such as XmlDeclaration and insignificant Whitespace,
+                // are dropped. With indentation off, this removes formatting whitespace between
+                // tags. Comment and ProcessingInstruction have cases, but are written only as
+                // KeepComments and KeepProcessingInstructions allow.
                 switch (reader.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element:
@@ -154,6 +191,14 @@
                     case System.Xml.XmlNodeType.Text:
                         writer.WriteString(reader.Value);
                         break;
+                    case System.Xml.XmlNodeType.Comment:
+                        // The reader over an XContainer delivers comments even when they are not
+                        // wanted, so the choice is checked here too.
+                        if (KeepComments)
+                        {
+                            writer.WriteComment(reader.Value);
+                        }
+                        break;
                     case System.Xml.XmlNodeType.SignificantWhitespace:
                         writer.WriteWhitespace(reader.Value);
                         break;
@@ -164,7 +209,12 @@
                         writer.WriteEntityRef(reader.Name);
                         break;
                     case System.Xml.XmlNodeType.ProcessingInstruction:
-                        writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                        // Only an explicit false leaves it out here. With null, any that arrives is
+                        // written; those of a string never arrive, because its reader ignores them.
+                        if (KeepProcessingInstructions != false)
+                        {
+                            writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                        }
                         break;
                     case System.Xml.XmlNodeType.DocumentType:
                         // The two attributes looked up by name are passed as the public and system
